Every appointment that the sync adds, updates or deletes locally is announced straight away to the owner and all of the owner's subscribers, and nothing can stop that. For a first import or a large catch-up pass this means one message and one subscriber lookup per appointment, all for changes that clients could pick up with a single reload. Let whoever configures a pass choose to run it quietly: the same appointments are saved and removed, but nobody is messaged. The choice must apply per user, and passes configured as they are today must keep announcing exactly as now.

The add, update and delete paths on the local side each end with the same step. Once the database call is done, they collect the owner's subscribers, append the owner, wrap the appointment in a CalendarClientRecord, put that into a MessageEventArgs and hand it to ProcessMessage.SendMessage. Only the message type, the source variable and the log wording differ. None of the three looks at any setting first, so a message is attempted for every appointment that changes.

That suits a pass that touches a handful of appointments. It is awkward when an account is synced for the first time or after a long break, because the work is then proportional to the number of appointments. Each one costs a GetSubscribers call on the open connection and a send, and each message tells the same people that something in the same calendar changed. One refresh after the pass would probably serve them just as well.

Take an owner A with subscribers B and C, and a pass that brings in 500 new events. With the present lines GetSubscribers is called 500 times, and SendMessage is called 500 times with the recipient list B, C, A. If the pass is configured to be quiet, both counts become zero while all 500 appointments are still inserted. If the caller says nothing, the counts and the recipient order are what they are today.

The choice belongs in LoadConfig. That method is documented as replacing the per-user state so that one instance can serve another user, and whether to announce is precisely that sort of state. A constructor argument would tie the choice to the instance for its whole life. A settable property would be worse, since a quiet import for one user could silently leave the next user's pass quiet too. Because LoadConfig assigns the value on every call, nothing leaks across users.

I make it a trailing optional parameter, announceChanges, that defaults to true. The service that drives the sync calls LoadConfig with four arguments: the calendar sync config, the user id, the address and the folders. That call compiles unchanged and gets announcements as before. Any separately built assembly that calls the method would need a rebuild, but that is the ordinary cost of an optional parameter and probably does not matter here. The backing field also starts as true, so the default is the same wherever one looks.

With three copies of the send code, I would need the same check three times, and a fourth path added later could easily forget it. So the shared part moves into one private method, AnnounceChange, which takes the open connection, the message type and the appointment. The check is its first statement. That way a quiet pass skips the subscriber query as well as the send, which matters because the query is half of the repeated cost.

I leave the try and catch where they are in each path instead of pulling them into the new method. The error texts are not identical: the add path logs CalendarChange, while the update and delete paths log CalendarItemChange, and someone may well search for those strings. Keeping the handlers in place also means a failed lookup or send is still logged and swallowed after the appointment has been saved, and the reads of the owner id stay inside the protected block.

The debug line that follows each send needs some care. If it ran regardless, a quiet pass would write that a change had been announced when it had not. AnnounceChange therefore returns true only after SendMessage has returned, and each path writes its debug line only on true. For a new appointment in a normal pass the log line reads as it does today; in a quiet pass it is absent. An exception skips the line in both designs and goes to the catch.

The update path currently takes the logged id from record.Calendar.Id, and the record no longer exists at that point. I use itemLong.Calendar.Id, since itemLong.Calendar is the very object passed into the record, so the id should be the same one. That path also keeps the queue name and the LogExchange setting in locals; the shared method passes the same two values directly, as the add and delete paths already do. The exchange setting, the queue name and the message type of each path are all unchanged.

I also weighed collecting the changes and sending one summary message at the end of a pass. It is attractive, but it needs a message type the clients understand and a hook for the end of the pass, and both lie beyond this class. Staying quiet on request is smaller and leaves the caller free to trigger a refresh in whatever way fits. The catch is that open clients may show a deleted appointment, or miss a new one, until they reload, so the LoadConfig comment states that responsibility plainly.

Three comments speak about announcing and need attention. The overview at the top says that each local change is announced, and the summary of the add path says that a NewCalendar message is sent; both become untrue for a quiet pass, so each gains the exception. The LoadConfig summary gains a description of the new argument. The remarks about notification errors being logged and swallowed remain accurate, because the handlers do not move.

Tests should pin down both directions. With four arguments, one add, one update and one delete each produce one message of their own type, with the subscribers first and the owner last. With announceChanges false, the same three operations still change the database and return their usual results, while neither the subscriber lookup nor the send happens. A further case should configure a quiet pass for one user, then call LoadConfig with four arguments for another, and expect messages again. These calls are static, so such tests probably need a real database and queue.

@@ -7,7 +7,8 @@
  * write goes through the private AddJalneLixHeader upsert. LoadConfig must run before a pass
  * because it sets the user, the address and the folders that the queries use. Appointment bodies
  * are stored as MHT files through the transfer client, and each JalneLix-side change is announced
- * as a message to the owner and the owner's subscribers.
+ * as a message to the owner and the owner's subscribers, unless LoadConfig turned announcements
+ * off.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,11 @@
 		private string m_emailAddress;
 		private readonly bool m_appointmentsPrivateByDefault;
 		/// <summary>
+		/// Whether appointment changes made by the sync are announced. Every LoadConfig call sets
+		/// it, so the choice made for one user never carries over to the next.
+		/// </summary>
+		private bool m_announceChanges = true;
+		/// <summary>
 		/// Pause taken after Google service calls, on both the success and the failure path.
 		/// </summary>
 		private readonly TimeSpan m_sanityInterval;
@@ -113,14 +119,18 @@
 
 		/// <summary>
 		/// Replaces the per-user state, so one instance can be reused for another user by calling
-		/// this again before the next pass.
-		/// </summary>
-		public void LoadConfig(SyncConfig config, Guid userId, string emailAddress, IList<Folder> folders)
+		/// this again before the next pass. With announceChanges false, appointments are still
+		/// added, updated and deleted, but no message goes to the owner or the subscribers. The
+		/// caller is then responsible for getting open clients to reload.
+		/// </summary>
+		public void LoadConfig(SyncConfig config, Guid userId, string emailAddress, IList<Folder> folders,
+			bool announceChanges = true)
 		{
 			SyncConfig = config;
 			m_userId = userId;
 			m_emailAddress = emailAddress;
 			Folders = folders;
+			m_announceChanges = announceChanges;
 		}
 
 		/// <summary>
@@ -544,7 +554,7 @@
 		/// Copies a Google event into JalneLix. The master and every exception that is not deleted
 		/// are stamped with this user as owner and creator and get the default privacy. Their
 		/// bodies are uploaded, the item is inserted as an unread received item, and a NewCalendar
-		/// message is sent.
+		/// message is sent unless announcements are off.
 		/// </summary>
 		protected override CalendarSyncItem AddGoogleEntityToJalneLix(GoogleCalendarItem entitySrc)
 		{
@@ -589,16 +599,8 @@
 					// still returned.
 					try
 					{
-						List<Guid> sendToIds = new List<Guid>();
-						// Recipients are the owner's subscribers followed by the owner.
-						sendToIds.AddRange(CalendarOps.GetSubscribers(access, newCalendarLong.Calendar.OwnerId));
-						sendToIds.Add(newCalendarLong.Calendar.OwnerId);
-						CalendarClientRecord ccr = new CalendarClientRecord(CalendarMessageType.NewCalendar,
-																				newCalendarLong.Calendar.OwnerId, newCalendarLong.Calendar);
-
-						MessageEventArgs args = new MessageEventArgs(MessageType.CalendarChange, ccr) { ToUserIds = sendToIds };
-						ProcessMessage.SendMessage(ConfigurationManager.AppSettings["LogExchange"], "JalneLix * Calendar", args);
-						Log.DebugFormat("CalendarSync JalneLix * CalendarChange for {0}", newCalendarLong.Calendar.Id);
+						if (AnnounceChange(access, CalendarMessageType.NewCalendar, newCalendarLong.Calendar))
+							Log.DebugFormat("CalendarSync JalneLix * CalendarChange for {0}", newCalendarLong.Calendar.Id);
 					}
 					catch (Exception ex)
 					{
@@ -679,21 +681,8 @@
 					// update is saved.
 					try
 					{
-						List<Guid> sendToIds = new List<Guid>();
-						sendToIds.AddRange(CalendarOps.GetSubscribers(access, itemLong.Calendar.OwnerId));
-						sendToIds.Add(itemLong.Calendar.OwnerId);
-
-						const string queueName = "JalneLix * Calendar";
-
-						var record = new CalendarClientRecord(CalendarMessageType.CalendarItemUpdated, itemLong.Calendar.OwnerId, itemLong.Calendar);
-						var args = new MessageEventArgs(MessageType.CalendarChange, record)
-							{
-								ToUserIds = sendToIds
-							};
-
-						string appId = ConfigurationManager.AppSettings["LogExchange"];
-						ProcessMessage.SendMessage(appId, queueName, args);
-						Log.Debug("CalendarSync JalneLix * CalendarItemChange for " + record.Calendar.Id);
+						if (AnnounceChange(access, CalendarMessageType.CalendarItemUpdated, itemLong.Calendar))
+							Log.Debug("CalendarSync JalneLix * CalendarItemChange for " + itemLong.Calendar.Id);
 					}
 					catch (Exception ex)
 					{
@@ -707,6 +696,26 @@
 				Log.Error(String.Format("UpdateGoogleCalendarItemToJalneLix: *=[{0}]", GetIdLog(entitySrc.Id)), ex);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Sends one calendar change message and returns true. When announcements are off it
+		/// returns false without looking up the subscribers. Errors are left to the caller, which
+		/// logs them and keeps the saved change.
+		/// </summary>
+		private bool AnnounceChange(Access access, CalendarMessageType messageType, Calendar.Calendar calendar)
+		{
+			if (!m_announceChanges) return false;
+
+			List<Guid> sendToIds = new List<Guid>();
+			// Recipients are the owner's subscribers followed by the owner.
+			sendToIds.AddRange(CalendarOps.GetSubscribers(access, calendar.OwnerId));
+			sendToIds.Add(calendar.OwnerId);
+
+			CalendarClientRecord ccr = new CalendarClientRecord(messageType, calendar.OwnerId, calendar);
+			MessageEventArgs args = new MessageEventArgs(MessageType.CalendarChange, ccr) { ToUserIds = sendToIds };
+			ProcessMessage.SendMessage(ConfigurationManager.AppSettings["LogExchange"], "JalneLix * Calendar", args);
+			return true;
 		}
 
 		/// <summary>
@@ -811,13 +820,8 @@
 					//remove notification
 					try
 					{
-						List<Guid> sendToIds = new List<Guid>();
-						sendToIds.AddRange(CalendarOps.GetSubscribers(access, item.OwnerId));
-						sendToIds.Add(item.OwnerId);
-						CalendarClientRecord ccr = new CalendarClientRecord(CalendarMessageType.CalendarItemDeleted, item.OwnerId, item);
-						MessageEventArgs args = new MessageEventArgs(MessageType.CalendarChange, ccr) { ToUserIds = sendToIds };
-						ProcessMessage.SendMessage(ConfigurationManager.AppSettings["LogExchange"], "JalneLix * Calendar", args);
-						Log.DebugFormat("CalendarSync JalneLix * CalendarItemChange for {0}", item.Id);
+						if (AnnounceChange(access, CalendarMessageType.CalendarItemDeleted, item))
+							Log.DebugFormat("CalendarSync JalneLix * CalendarItemChange for {0}", item.Id);
 					}
 					catch (Exception ex)
 					{
